The feedback dialog takes pictures in only two ways: a fresh screen capture, or one file at a time through the file chooser. Someone who already has screenshots in a folder, or one just copied to the clipboard, has to go the long way round.

Let people drag one or more picture files onto the fields area, and press Ctrl+V to add a copied picture. The privacy question and the picture limit must apply as they do today. Several unreadable files should give one notice, pasting text must keep working, and neither route should be accepted while a report is being sent.

The dialog has two entrances for pictures, CaptureInto and BrowseInto. The first puts up an overlay and takes a new shot. The second opens a file chooser with a single file name as its result, loads it with Image.FromFile and hands a Bitmap to StoreShot. Nothing in the content panel accepts a drop, and the form gives Ctrl+V no meaning of its own, so a copied screenshot can only get in after being saved to disk and picked by hand.

That matters because of when people file a bug. They often have the evidence already, from the system's own snipping shortcut or from a folder of saved images, and the moment the fault was on screen has passed. Retaking it through the overlay may not be possible at all. So I want the two ordinary gestures, dropping files and pasting an image, to end in the same StoreShot call as the existing buttons.

Before adding entrances I look at the gate in front of them. CaptureInto and BrowseInto each open with the same two steps: if the index is negative and FeedbackReport.CanAttachAnother refuses the current count, show Feedback_MaxShots and stop; then ask FormFeedbackPrivacy.Confirm and stop if it declines. Copying that twice more would make four places where the consent question could be forgotten later. I move it into one method, AllowShot, which returns false in either case, and all four routes call it. The order stays limit first, consent second, so nobody is asked for consent to add a picture that cannot be kept.

The loading half of BrowseInto is the other thing to share. It becomes AddPictures, which takes a list of paths and the same replaceIndex. Browsing passes a list of one, so it keeps its behaviour: same log line, same Feedback_BadImage notice, same result in _shots. Turning on multiple selection in the file chooser would now be easy, but that is a different wish and I leave Multiselect as it is.

With several files the error handling has to change shape. If I kept the message box inside the catch, dropping six text files by mistake would mean dismissing six identical boxes. AddPictures therefore logs every failure but only remembers that one happened, and shows the notice once after the loop. A bad file does not stop the good ones after it.

The limit needs checking inside the loop as well, because AllowShot only knows there is room for at least one. StoreShot has its own refusal when there is no room, but relying on it would write and delete a temporary PNG for each surplus file and repeat the message each time. Checking before opening the file and leaving the loop gives one message and no wasted work.

Take a concrete case. One shot is attached and the user drops a.png, notes.txt and b.png. Today the cursor shows that a drop is not possible and the count stays at 1. With the new lines AllowShot(-1) passes, a.png makes the count 2, notes.txt makes Image.FromFile throw and sets the flag, b.png makes it 3, and then Feedback_BadImage appears once. If five good pictures are dropped instead, two are stored; at the third, CanAttachAnother(3) presumably refuses, since the replace index runs 0..2, and Feedback_MaxShots appears once.

The drop handler has a trap. A DragDrop event runs inside the source program's drag operation, so opening the consent dialog there would leave the file manager hanging until the user answers. Exceptions raised in there also tend to vanish. I read the paths during the event, because the data object is only dependable then, and push the rest through BeginInvoke. The deferred part first calls Activate, since the foreground window at that point is usually the one the files came from.

I put AllowDrop on _content and not on each field. The panel fills the space between the bars and the fields sit inside it; a drop over a child that is not itself a drop target goes to the nearest parent that is, so one registration covers the whole area. ShowDropEffect serves both DragEnter and DragOver and offers Copy only for file data. It also requires CanFocus, which is false while a modal dialog has the form disabled, so a second drop cannot stack another consent question on top of the first.

For pasting, the form has to see the key before the text boxes do. ProcessCmdKey travels from the focused control up to the form before the text box applies its own shortcut, so an override there is the right place, and returning true uses the key up. The alternative, KeyPreview with a KeyDown handler, would mean switching on key preview for the whole form and suppressing the key by hand, for no gain.

The danger is stealing ordinary pastes. Some programs put text and a rendered image on the clipboard together, a copied range of spreadsheet cells for example. Someone pasting that into the description wants the words. ClipboardHasPicture therefore answers true only when there is an image and no text. With the clipboard holding the text "Error 5", Ctrl+V falls through to the base call and the text box pastes as before. With only a bitmap there, a text box would do nothing today, whereas now the picture goes through AllowShot and into the next free slot.

The clipboard can be held by another process, in which case the query throws ExternalException. I treat that as no picture: it is logged and the key goes on to the control. That catch covers only the query. Saving a PNG can raise the same exception type, and a failed save must not be mistaken for a busy clipboard, so PasteShot has its own broader catch that logs and shows Feedback_BadImage.

While _sending is true both new routes are closed. The attachment list for a report is probably gathered before its messages start going out, so a picture arriving midway would show up in the strip without travelling with the report. Refusing it is more honest. Nothing changes for the program that opens the window: the main form constructs it with false or asks for the sample, and neither the constructor's signature nor ShowSample is touched. The comment at the top that says only two methods end in StoreShot becomes false, so I correct it.

A test should pin the counts and the number of notices: mixed good and bad files, more files than room, and a full strip that shows the limit message without asking for consent. It should also check that a declined consent leaves _shots alone on both new routes, that a clipboard with text and an image still pastes text, and that browsing for one bad file still gives exactly one notice. The drag gesture and the foreground change need a manual try on a real desktop. I add no visible hint, because wording lives in the shared strings; the help text deserves a line about this separately.

@@ -3,8 +3,9 @@
  * screenshots to three slots and mails the result to developers listed in the database. The
  * constructor creates every control, fills the read-only identity box and calls LayoutFields.
  * LayoutFields takes design rectangles from FeedbackReportLayout.Arrange, scales them, shows the
- * bug-only fields only for Bug and refreshes the strip through UpdateShots. CaptureInto and
- * BrowseInto both end in StoreShot, which writes a temporary PNG and keeps it with its bitmap in
+ * bug-only fields only for Bug and refreshes the strip through UpdateShots. CaptureInto,
+ * BrowseInto, DropPictures and PasteShot all pass AllowShot and end in StoreShot, which writes a
+ * temporary PNG and keeps it with its bitmap in
  * _shots. SendReport composes the message, sends it to each recipient, records the outcome with
  * TryStore, and writes a local copy with SaveCopy when the mail was not delivered.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
 using PrineZo.UI;
@@ -134,8 +136,13 @@
         {
             Dock = DockStyle.Fill,
             AutoScroll = false,
+            AllowDrop = true,
             BackColor = RockTheme.Page
         };
+        // The fields are not drop targets themselves, so a drop over any of them reaches the panel.
+        _content.DragEnter += (_, e) => ShowDropEffect(e);
+        _content.DragOver += (_, e) => ShowDropEffect(e);
+        _content.DragDrop += (_, e) => DropPictures(e);
 
         _typeLabel = NewLabel(Strings.Feedback_LabelType_Text);
         _type = NewCombo();
@@ -308,6 +315,19 @@
         LayoutFields();
     }
 
+    // Ctrl+V adds a copied picture. The form sees the key before the focused text box does, so
+    // anything that is not a picture is passed on for an ordinary paste.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.V) && !_sending && ClipboardHasPicture())
+        {
+            PasteShot();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ShowHelp()
     {
         // Opens the shared help window with this form's title and help text.
@@ -428,20 +448,26 @@
 
     // -- Screenshots -------------------------------------------------------------------------
 
-    // -1 adds a new shot; 0..2 replaces that slot in place.
-    private void CaptureInto(int replaceIndex)
+    // The gate in front of every way to attach a picture: first the limit, then the consent.
+    private bool AllowShot(int replaceIndex)
     {
         // Only a new shot is checked against the limit. A replacement does not raise the count, so
         // it goes ahead when all slots are full.
         if (replaceIndex < 0 && !FeedbackReport.CanAttachAnother(_shots.Count))
         {
             OwnedDialog.ShowMessage(this, Strings.Feedback_MaxShots, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        // Privacy consent is asked on every capture, both new and retake. Declining leaves the
-        // shots unchanged.
-        if (!FormFeedbackPrivacy.Confirm(this, UserId()))
+            return false;
+        }
+
+        // Privacy consent is asked every time, for new shots and retakes alike. Declining leaves
+        // the shots unchanged.
+        return FormFeedbackPrivacy.Confirm(this, UserId());
+    }
+
+    // -1 adds a new shot; 0..2 replaces that slot in place.
+    private void CaptureInto(int replaceIndex)
+    {
+        if (!AllowShot(replaceIndex))
         {
             return;
         }
@@ -511,15 +537,7 @@
     }
     private void BrowseInto(int replaceIndex)
     {
-        // Uses the same limit rule as CaptureInto: only adding a new picture is refused when the
-        // slots are full.
-        if (replaceIndex < 0 && !FeedbackReport.CanAttachAnother(_shots.Count))
-        {
-            OwnedDialog.ShowMessage(this, Strings.Feedback_MaxShots, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        if (!FormFeedbackPrivacy.Confirm(this, UserId()))
+        if (!AllowShot(replaceIndex))
         {
             return;
         }
@@ -534,16 +552,96 @@
             return;
         }
 
+        AddPictures(new[] { dialog.FileName }, replaceIndex);
+    }
+
+    // Stores the files in order. The caller has already passed AllowShot.
+    private void AddPictures(IReadOnlyList<string> paths, int replaceIndex)
+    {
+        bool unreadable = false;
+        foreach (string path in paths)
+        {
+            // AllowShot only promised room for one, so the limit is checked again for each file.
+            if (replaceIndex < 0 && !FeedbackReport.CanAttachAnother(_shots.Count))
+            {
+                OwnedDialog.ShowMessage(this, Strings.Feedback_MaxShots, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                break;
+            }
+
+            try
+            {
+                using Image source = Image.FromFile(path);
+                StoreShot(new Bitmap(source), replaceIndex);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read as an image, or a failure inside StoreShot, is logged
+                // and skipped. The notice below is shown once, however many files failed.
+                SimpleFileLogger.LogError("A feedback picture could not be opened.", ex);
+                unreadable = true;
+            }
+        }
+
+        if (unreadable)
+        {
+            OwnedDialog.ShowMessage(this, Strings.Feedback_BadImage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    private void ShowDropEffect(DragEventArgs e)
+    {
+        // CanFocus is false while a modal dialog, such as the privacy question, is open.
+        bool files = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        e.Effect = files && !_sending && CanFocus ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void DropPictures(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
+        {
+            return;
+        }
+
+        // The program the files come from waits until this event returns, so the dialogs are opened
+        // afterwards.
+        BeginInvoke(new Action(() =>
+        {
+            Activate();
+            if (AllowShot(-1))
+            {
+                AddPictures(paths, -1);
+            }
+        }));
+    }
+
+    private static bool ClipboardHasPicture()
+    {
         try
         {
-            using Image source = Image.FromFile(dialog.FileName);
-            StoreShot(new Bitmap(source), replaceIndex);
+            // Some programs copy text together with an image of it. The text wins then.
+            return Clipboard.ContainsImage() && !Clipboard.ContainsText();
+        }
+        catch (ExternalException ex)
+        {
+            // Another program is holding the clipboard.
+            SimpleFileLogger.LogError("The clipboard could not be read for a feedback picture.", ex);
+            return false;
+        }
+    }
+
+    private void PasteShot()
+    {
+        try
+        {
+            using Image? picture = Clipboard.GetImage();
+            if (picture != null && AllowShot(-1))
+            {
+                StoreShot(new Bitmap(picture), -1);
+            }
         }
         catch (Exception ex)
         {
-            // A file that cannot be read as an image, or a failure inside StoreShot, is logged and
-            // reported. Nothing is added to _shots.
-            SimpleFileLogger.LogError("A feedback picture could not be opened.", ex);
+            SimpleFileLogger.LogError("A pasted feedback picture could not be stored.", ex);
             OwnedDialog.ShowMessage(this, Strings.Feedback_BadImage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
